A position row's "Remove position" command always reports itself as executable, even when the row cannot be removed. Any button or menu item that forgets to bind to CanRemove stays enabled. The command should report its own availability from CanRemove, and other commands should keep working as they do today.

Today RelayCommand.CanExecute returns true unconditionally. The comments in PositionNameViewModel say this openly: RemoveCommand stays executable when CanRemove is false, and the binding has to use CanRemove to disable it. So every view that shows a row's remove item needs two bindings, one to the command and one to enable it from CanRemove. If a view skips the second, the item stays clickable for a row that cannot be removed. WPF already disables command-bound controls when CanExecute is false, so the command should carry that state itself.

I want RelayCommand to take an optional predicate. The existing one-argument constructor stays and forwards a null predicate. Every existing caller, such as `new RelayCommand(_ => AddInput())` or the assign and clear commands on slots, keeps CanExecute returning true. A second constructor takes a Func<object, bool>, and CanExecute becomes `_canExec == null || _canExec(p)`. RemoveCommand then passes a predicate that returns CanRemove. I prefer this to a separate command class just for this row, because the file's own comments name this gap as a limit of the generic command.

CanExecuteChanged already forwards to CommandManager.RequerySuggested. A change to CanRemove does not on its own make WPF ask again, because a plain property set is not a routed input event. So the CanRemove setter also calls CommandManager.InvalidateRequerySuggested(), and only when the value actually changes. Execute stays unguarded, so a direct call still runs the action, just as before. The comments on the class, on CanExecute and in the constructor are stale after this, so I rewrite them to describe the predicate.

Take a row with CanRemove false. Today RemoveCommand.CanExecute(null) returns true. Afterwards it returns false, and after CanRemove is set to true it returns true and a requery is triggered. For a command built with a single delegate, CanExecute(null) returns true both now and afterwards. A test should pin down both of these cases and check that setting CanRemove to the same value fires neither PropertyChanged nor a requery.

@@ -22,31 +22,35 @@
         public bool IsActive { get { return _active; } set { if (_active != value) { _active = value; OnChanged("IsActive"); } } }
 
         bool _canRemove;              // gates the "Remove position" item
-        public bool CanRemove { get { return _canRemove; } set { if (_canRemove != value) { _canRemove = value; OnChanged("CanRemove"); } } }
+        public bool CanRemove { get { return _canRemove; } set { if (_canRemove != value) { _canRemove = value; OnChanged("CanRemove"); System.Windows.Input.CommandManager.InvalidateRequerySuggested(); } } }
 
         public Action Changed { get; set; }   // fires on a name edit so the tab can store + push
         public Action RemoveRequested { get; set; }
         public System.Windows.Input.ICommand RemoveCommand { get; }
         public PositionNameViewModel()
         {
-            // The command stays executable even when CanRemove is false; the binding has to rely
-            // on CanRemove to disable it.
-            RemoveCommand = new RelayCommand(delegate (object _) { if (RemoveRequested != null) RemoveRequested(); });
+            // The command follows CanRemove, so a button or menu item bound to it disables itself
+            // when the row cannot be removed.
+            RemoveCommand = new RelayCommand(delegate (object _) { if (RemoveRequested != null) RemoveRequested(); },
+                                             delegate (object _) { return CanRemove; });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         void OnChanged(string n) { PropertyChangedEventHandler h = PropertyChanged; if (h != null) h(this, new PropertyChangedEventArgs(n)); }
     }
 
-    // A minimal command for the rows' buttons and menus. CanExecute always allows.
+    // A minimal command for the rows' buttons and menus. CanExecute allows unless a predicate is given.
     public sealed class RelayCommand : System.Windows.Input.ICommand
     {
         readonly Action<object> _exec;
-        public RelayCommand(Action<object> exec) { _exec = exec; }
+        readonly Func<object, bool> _canExec;
+        public RelayCommand(Action<object> exec) : this(exec, null) { }
+        public RelayCommand(Action<object> exec, Func<object, bool> canExec) { _exec = exec; _canExec = canExec; }
         /// <summary>
-        /// Always true, so a command's availability must come from separate bindings.
+        /// True when no predicate was supplied; otherwise the predicate decides. Execute does not
+        /// consult it, so direct calls still run the action.
         /// </summary>
-        public bool CanExecute(object p) { return true; }
+        public bool CanExecute(object p) { return _canExec == null || _canExec(p); }
         public void Execute(object p) { _exec(p); }
         public event EventHandler CanExecuteChanged
         {
